Restoring load classification settings is fragile: one damaged stored value can cost the user settings that are perfectly intact. An unreadable first value sends the whole table to the old-format loader, a truncated or empty value further down stops every later classification from being restored, and one failing device loses the rest of its variant's devices. A failure should cost only the entry it concerns, and everything else should still be restored. Warnings about unreadable values should say which classification they belong to, and a missing value should simply count as not being JSON.

Load has two ways to read the table, and today the choice between them hangs on the first item alone. If that value is not wrapped in braces, OldLoadClassificationController gets the whole job. That is fine while the table is healthy, because Save writes every item as JSON, but it makes the first row a single point of failure for all the others.

The second weak spot is the loop over classifications. Its only catch is for JsonReaderException, and the comment there admits that anything else escapes to Load's handler and ends the loop. That sounds like a rare case, but Json.NET reports plenty of ordinary damage through JsonSerializationException, which is a sibling of JsonReaderException and not a subclass. Text that stops after a complete value is one example, and a value of the wrong type can be another.

A concrete table shows it. Say there are three classifications with one item each, the first and third values complete, and the second cut down to {"PowerCable":null with no closing brace. The first value is brace-delimited, so the JSON path runs and the first classification is restored. The second throws JsonSerializationException, the catch does not match, and the third never gets its turn although its value is sound. With the new handling, the second produces a warning carrying its Id and the third is restored.

Move the same truncated value to the first position and the outcome is worse. The text starts with a brace but does not end with one, so IsJson returns false and the two sound JSON values go to a loader meant for another format. I want the question to be whether any value in the table is brace-delimited. Here the second one is, so the JSON path is taken, the first item is skipped with a warning, and the other two are restored.

An empty value fails differently again. Json.NET returns null for an empty string without raising anything, and SetSettings then reads properties from that null and throws NullReferenceException, which also ends the loop. A null value is refused by the deserializer with an argument exception. Both mean that the item holds no settings, so both should end in a warning and a skip, as should the JSON literal null.

I considered choosing the loader per item, so that JSON values go one way and old ones the other. The old controller's Load takes no arguments and is handed the whole job, so using it for part of a table would mean changing that class, and running both over one table could let one overwrite the other. A table-wide choice stays, only made on better evidence. When no value is brace-delimited, the old loader is called exactly as before.

That rule has a limit. If a table holds only one item and that item is truncated, nothing marks it as JSON and it still reaches the old loader, as it does today. The reverse risk is an old-format table with a brace-delimited value somewhere after the first row, which would now take the JSON path. The present check already relies on old values not looking like that in the first row, so this is probably safe, but the old format should be checked for it.

Reading a value and applying it deserve separate treatment. Reading can fail because the stored text is bad, which is a warning about data. Applying can fail for reasons in the program, which should stay an error with the full exception. So I put the reading into its own small helper that yields null after warning, and let the loop wrap both steps in a handler for everything else. The helper catches JsonException, the common base of both Json.NET types. I deliberately do not gate each item on IsJson, because a value with trailing whitespace deserializes today when it sits after the first row, and it should go on doing so.

Inside one classification, the power cable lookup comes before the three variants. If it throws, the variants are lost along with it. The cable and the variants do not depend on each other, so the lookup gets its own handler. The existing rule that an unknown cable Id leaves the current cable in place is untouched.

The device lists have the same flaw one level further down. SetSettingVariant catches per variant, so the other variants survive, but within one variant the first device that throws ends both loops. With three additional devices where the second fails, the first is added, the third is not, and no auxiliary device is looked at. Catching around each device gives the first and third additional devices and then the whole auxiliary list.

The two loops differ only in which list they read and which method receives the result, so I prefer one shared helper taking the list and an action over writing the same handler twice. Additional devices still come before auxiliary ones, and devices the manager does not know are still dropped quietly. A null list is treated as empty, because a null additional list would otherwise fail before the auxiliary list is reached. GetDeviceInstance never uses its variant parameter, and the shared helper has no variant to pass, so that parameter goes; the method is private, so nobody outside notices.

One side effect is more log entries. If several devices fail, each now writes its own error, where today the first failure ends the work with a single entry. The same happens if the variant itself has no CircuitBreakerSettingInstance to add to. I accept that, since each entry describes a device that really was not restored.

For callers the surface stays put. The factory hands this class out as ISaveable, and the tests call Save and Load on fresh instances, so nothing may depend on state kept between the two, and nothing here does. IsJson is public and currently throws on null; it will return false instead, which the table-wide check needs because it may now meet a null value in any row. The stored format does not change at all.

Tests should pin down the truncated value in the middle and at the start, an empty and a null value, and a table with no JSON in it, which must still go to the old loader. In each mixed case the assertion that matters is that the sound classifications carry their stored settings and the damaged one keeps what it had. A further test with one failing device among several would cover the lists, provided the devices manager can be made to throw in the test setup. A normal save and load round trip should give the same settings as it does now.

@@ -1,11 +1,12 @@
 /*
  * Saves the settings of each electrical load classification to a named setting table and restores
  * them into the existing classification objects. Save writes one item per classification: its Id
- * plus its settings as JSON. Load reads the table back. If the first stored value is not
- * brace-delimited, Load hands the whole job to OldLoadClassificationController; otherwise it
- * copies values across by matching Id. Power cable, circuit breaker and device entries are not
- * used as deserialized; they are looked up again through SytaDorController.DevicesManager by Id.
- * Failures are logged rather than thrown.
+ * plus its settings as JSON. Load reads the table back. If no stored value is brace-delimited,
+ * Load hands the whole job to OldLoadClassificationController; otherwise it copies values across
+ * by matching Id. Power cable, circuit breaker and device entries are not used as deserialized;
+ * they are looked up again through SytaDorController.DevicesManager by Id. Failures are logged
+ * rather than thrown, and each one costs only the part it concerns: a stored value, a power
+ * cable, a variant or a single device. Everything around it is still restored.
  */
 using DraneDex.Helpers.Common;
 using DraneDex.Model.Elements.Electrical;
@@ -41,9 +42,10 @@
                 if (settingItems.IsEmpty())
                     return;
 
-                // Only the first item is inspected, so one check decides the format for the whole
-                // table; a first value like "{...}" sends every item down the JSON path.
-                if (!IsJson(settingItems.First().Value))
+                // Save writes every item as JSON, so one brace-delimited value anywhere is enough
+                // to treat the whole table as JSON. A damaged item, even the first one, is then
+                // skipped on its own instead of sending the others to the old loader.
+                if (!settingItems.Any(n => IsJson(n.Value)))
                 {
                     OldLoadClassificationController.Load();
                     return;
@@ -71,28 +73,56 @@
                 if (settingItem == null)
                     continue;
 
-                // A malformed JSON value only skips this classification with a warning. Any other
-                // exception escapes to Load's handler and ends the loop.
+                // An unreadable value only skips this classification; ReadSettings has already
+                // logged the reason. Any other failure is caught here as well, so the loop always
+                // reaches the next classification.
                 try
                 {
-                    var loadClassificationSettings = loadClassification.LoadClassificationSettings;
-                    var loadedSettings = JsonConvert.DeserializeObject<LoadClassificationSettings>(settingItem.Value);
-
-                    SetSettings(loadClassificationSettings, loadedSettings);
-                }
-                catch (JsonReaderException ex)
-                {
-                    Logger.Warn(ex.Message);
+                    var loadedSettings = ReadSettings(settingItem);
+
+                    if (loadedSettings != null)
+                        SetSettings(loadClassification.LoadClassificationSettings, loadedSettings);
+                }
+                catch (Exception exception)
+                {
+                    Logger.Error(exception);
                 }
             }
         }
 
         /// <summary>
         /// Only the outer braces are checked, not validity; "{x}" passes here and then fails in
-        /// deserialization. A null value throws, and Load logs it.
+        /// deserialization. A null value is not JSON.
         /// </summary>
         public bool IsJson(string text) =>
-            text.StartsWith("{") && text.EndsWith("}");
+            text != null && text.StartsWith("{") && text.EndsWith("}");
+
+        /// <summary>
+        /// Yields null, after a warning that names the classification Id, when the stored value
+        /// holds no settings or cannot be read.
+        /// </summary>
+        private static LoadClassificationSettings ReadSettings(ISettingItem settingItem)
+        {
+            try
+            {
+                // The serializer refuses a null value, but turns an empty one into null.
+                var settings = settingItem.Value == null
+                    ? null
+                    : JsonConvert.DeserializeObject<LoadClassificationSettings>(settingItem.Value);
+
+                if (settings == null)
+                    Logger.Warn($"Load classification {settingItem.Id}: the stored value holds no settings.");
+
+                return settings;
+            }
+            // The base type is needed: malformed text raises JsonReaderException, but text that
+            // ends too early can raise JsonSerializationException.
+            catch (JsonException ex)
+            {
+                Logger.Warn($"Load classification {settingItem.Id}: {ex.Message}");
+                return null;
+            }
+        }
 
         private void SetSettings(ILoadClassificationSettings loadClassificationSettings,
             ILoadClassificationSettings loadedSettings)
@@ -105,9 +135,17 @@
             loadClassificationSettings.ServiceType = loadedSettings.ServiceType;
 
             // The cable is replaced only when the loaded cable's Id is in the manager's
-            // dictionary; otherwise the current cable stays.
-            if (loadedSettings.PowerCable != null && SytaDorController.DevicesManager.PowerCableProductModelDictionary.TryGetValue(loadedSettings.PowerCable.Id, out var powerCable))
-                loadClassificationSettings.PowerCable = powerCable;
+            // dictionary; otherwise the current cable stays. A failing lookup is caught here, so
+            // that it does not cost the variants restored below.
+            try
+            {
+                if (loadedSettings.PowerCable != null && SytaDorController.DevicesManager.PowerCableProductModelDictionary.TryGetValue(loadedSettings.PowerCable.Id, out var powerCable))
+                    loadClassificationSettings.PowerCable = powerCable;
+            }
+            catch (Exception exception)
+            {
+                Logger.Error(exception);
+            }
 
             var loadClassSettingVariant1 = loadClassificationSettings.LoadClassSettingVariant1;
             var loadClassSettingVariant2 = loadClassificationSettings.LoadClassSettingVariant2;
@@ -125,7 +163,8 @@
         public void SetSettingVariant(ILoadClassSettingVariant variant, ILoadClassSettingVariant loadedVariant, bool breakNeutral)
         {
             // Errors are caught per variant, so a failure in one variant does not stop the other
-            // two from being restored.
+            // two from being restored. A failing device is caught earlier, in AddDevices, and
+            // does not end the variant.
             try
             {
                 // The current is copied first, so it is restored even when the method returns
@@ -143,35 +182,51 @@
                 if (loadedVariant.CircuitBreakerSettingInstance == null)
                     return;
 
-                // Each stored device is replaced by a new instance built from the manager's
-                // device; entries the manager cannot resolve are dropped.
-                foreach (var deviceInstance in loadedVariant.CircuitBreakerSettingInstance.AdditionalDevices)
-                {
-                    var clone = GetDeviceInstance(variant, deviceInstance);
+                AddDevices(loadedVariant.CircuitBreakerSettingInstance.AdditionalDevices,
+                    n => variant.CircuitBreakerSettingInstance.AddAdditionalDevice(n));
+
+                AddDevices(loadedVariant.CircuitBreakerSettingInstance.AuxiliaryDevices,
+                    n => variant.CircuitBreakerSettingInstance.AddAuxiliaryDevice(n));
+            }
+            catch (Exception exception)
+            {
+                Logger.Error(exception);
+            }
+        }
+
+        /// <summary>
+        /// Replaces each stored device by a new instance built from the manager's device and
+        /// passes it to addDevice. Entries the manager cannot resolve are dropped; one that fails
+        /// is logged, and the rest of the list is still added.
+        /// </summary>
+        private static void AddDevices(IEnumerable<Model.Interfaces.Devices.IDeviceInstance> loadedDevices,
+            Action<Model.Interfaces.Devices.IDeviceInstance> addDevice)
+        {
+            // A missing list counts as empty, so that it does not keep the other one from being read.
+            if (loadedDevices == null)
+                return;
+
+            foreach (var loadedDevice in loadedDevices)
+            {
+                try
+                {
+                    var clone = GetDeviceInstance(loadedDevice);
 
                     if (clone != null)
-                        variant.CircuitBreakerSettingInstance.AddAdditionalDevice(clone);
-                }
-
-                foreach (var deviceInstance in loadedVariant.CircuitBreakerSettingInstance.AuxiliaryDevices)
-                {
-                    var clone = GetDeviceInstance(variant, deviceInstance);
-
-                    if (clone != null)
-                        variant.CircuitBreakerSettingInstance.AddAuxiliaryDevice(clone);
-                }
-            }
-            catch (Exception exception)
-            {
-                Logger.Error(exception);
-            }
-        }
-
-        /// <summary>
-        /// Yields null when the manager returns no device for the loaded instance, which the
-        /// callers skip.
-        /// </summary>
-        private static Model.Interfaces.Devices.IDeviceInstance GetDeviceInstance(ILoadClassSettingVariant variant, Model.Interfaces.Devices.IDeviceInstance loadedDeviceInstance) =>
+                        addDevice(clone);
+                }
+                catch (Exception exception)
+                {
+                    Logger.Error(exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields null when the manager returns no device for the loaded instance, which
+        /// AddDevices skips.
+        /// </summary>
+        private static Model.Interfaces.Devices.IDeviceInstance GetDeviceInstance(Model.Interfaces.Devices.IDeviceInstance loadedDeviceInstance) =>
             SytaDorController.DevicesManager
                 .GetDevice(loadedDeviceInstance)?
                 .CreateDeviceInstance();
